The upgrade tool writes straight into the target config file, with no way to see first what an upgrade settings file will do. A mistyped key or delimiter in the upgrade file only shows up after the target has already changed. I want an optional `--dry-run` switch, given after the two file arguments. With it, the tool should still check that the target exists and read the upgrade file, then list each add, remove, override, append and value removal it would make. The target file must stay untouched. Without the switch, behaviour stays exactly as it is.

Right now `Main` accepts exactly two arguments and passes them to `Apply`. `Apply` checks that the target exists and loads an `UpgradeConfiguration` from the upgrade settings file. It then walks five settings in a fixed order. Each is split into entries on ';' and each entry into fields on '|', and every entry goes straight to a `ConfigWriter` method against the target file. Nothing sits between parsing and writing. Whoever prepares an upgrade file cannot check how the entries were split, for example whether a stray '|' shifted a value into the delimiter field, until the target has been rewritten.

A dry run fits naturally here because parsing and writing are already separate steps. `Entries` and `Field` produce the exact values that would reach the writer. All that is needed is a branch that prints those values instead of calling the writer.

I add a second `Apply` overload that takes a `bool dryRun`. The existing two-argument `Apply` forwards to it with `false`. Tests elsewhere call `ConfigUpgrade.Apply(upgrade, target)` and expect a `FileNotFoundException` for a missing target. Both keep working, because the two-argument signature stays and the existence check stays at the top of the shared path. The check also runs in a dry run, which is what I want: a dry run should still tell you the target path is wrong. The upgrade file is still loaded, so a broken upgrade file fails the dry run in the same way it would fail a real run.

I considered writing the result to a copy of the target and printing that. It would depend on how `ConfigWriter` formats its output and would leave a stray file behind. Listing the parsed entries is simpler and shows exactly what the tool understood. Each of the five loops gets an if/else. When `dryRun` is set, it calls a small `Report` helper with an action word and the raw fields. Otherwise it makes the same writer call as today. The `ConfigWriter` is still constructed in a dry run, which is harmless. `Report` prints "Would " plus the action, a colon and the fields joined back with '|'. Because the fields are joined back, a short entry shows as short rather than padded with the empty strings that `Field` would substitute.

On the command line, `Main` accepts either two arguments, or three where the third is exactly `--dry-run`. Any other three-argument call, or any other count, still prints the usage line and returns 1. The usage text gains "[--dry-run]". The success line reads "Dry run complete for <target>" instead of "Upgraded <target>", so the output cannot suggest that a file was changed. The class doc comment's usage line changes the same way and gets a sentence about the switch.

Here is an example. Take an upgrade file whose AddConfigSettings is "Timeout|30;Retries|3" and whose other settings are empty. Run it with arguments "u.config t.config --dry-run". Today that is three arguments, so the tool prints usage and exits with 1. With the new switch it prints "Would add: Timeout|30" and then "Would add: Retries|3", followed by "Dry run complete for t.config". It exits with 0 and t.config is unchanged. A RemoveConfigValuesWithDelimiter entry "Path|c:\\x|;" can never appear whole: the ';' separates entries, so the delimiter field arrives empty. The entry prints as "Would remove value from: Path|c:\\x|", which is exactly the kind of mistake a dry run should expose.

Edge cases: the switch is compared exactly, so "--DRY-RUN" falls through to usage, which matches the strictness of the current argument check. An empty setting produces no entries and therefore no lines. The order of the printed lines follows the order in which the writer would be called.

A test should run the three-argument `Apply` with `dryRun` true on a temporary target and confirm the file's bytes are unchanged afterwards. It should also confirm that a missing target still throws `FileNotFoundException` in dry-run mode, and that the two-argument call still modifies the file.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Example upgrade program: applies an upgrade settings file to another program's config file.
-    /// Usage: ConfigUpgrade.exe upgradesettings.config target.config
+    /// Usage: ConfigUpgrade.exe upgradesettings.config target.config [--dry-run]
+    /// With --dry-run the entries are listed as they would be applied and the target file is left untouched.
     /// In each setting, entries are separated by ';' and an entry's fields by '|':
     ///   AddConfigSettings                      key|value
     ///   RemoveConfigSettings                   key
@@ -18,15 +19,16 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            bool dryRun = args.Length == 3 && args[2] == "--dry-run";
+            if (args.Length != 2 && !dryRun)
             {
-                Console.WriteLine("Usage: ConfigUpgrade.exe <upgrade settings file> <target config file>");
+                Console.WriteLine("Usage: ConfigUpgrade.exe <upgrade settings file> <target config file> [--dry-run]");
                 return 1;
             }
             try
             {
-                Apply(args[0], args[1]);
-                Console.WriteLine("Upgraded " + args[1]);
+                Apply(args[0], args[1], dryRun);
+                Console.WriteLine((dryRun ? "Dry run complete for " : "Upgraded ") + args[1]);
                 return 0;
             }
             catch (Exception ex)
@@ -38,21 +40,41 @@
 
         public static void Apply(string upgradeSettingsFile, string targetConfigFile)
         {
+            Apply(upgradeSettingsFile, targetConfigFile, false);
+        }
+
+        public static void Apply(string upgradeSettingsFile, string targetConfigFile, bool dryRun)
+        {
             // ConfigWriter's own HasFile check never fires under Mono, which reports a file for any path.
             if (!File.Exists(Path.Combine(Environment.CurrentDirectory, targetConfigFile)))
                 throw new FileNotFoundException(targetConfigFile + " file not found.");
             UpgradeConfiguration upgrade = new UpgradeConfiguration(upgradeSettingsFile);
             ConfigWriter writer = new ConfigWriter();
             foreach (string[] f in Entries(upgrade.AddConfigSettings))
-                writer.AddSettings(targetConfigFile, f[0], Field(f, 1));
+            {
+                if (dryRun) Report("add", f);
+                else writer.AddSettings(targetConfigFile, f[0], Field(f, 1));
+            }
             foreach (string[] f in Entries(upgrade.RemoveConfigSettings))
-                writer.RemoveSettings(targetConfigFile, f[0]);
+            {
+                if (dryRun) Report("remove", f);
+                else writer.RemoveSettings(targetConfigFile, f[0]);
+            }
             foreach (string[] f in Entries(upgrade.OverrideConfigSettingValues))
-                writer.OverrideSettingValues(targetConfigFile, f[0], Field(f, 1), Field(f, 2));
+            {
+                if (dryRun) Report("override", f);
+                else writer.OverrideSettingValues(targetConfigFile, f[0], Field(f, 1), Field(f, 2));
+            }
             foreach (string[] f in Entries(upgrade.AppendConfigValuesWithDelimiter))
-                writer.AppendSettingValues(targetConfigFile, f[0], Field(f, 1), Field(f, 2));
+            {
+                if (dryRun) Report("append value to", f);
+                else writer.AppendSettingValues(targetConfigFile, f[0], Field(f, 1), Field(f, 2));
+            }
             foreach (string[] f in Entries(upgrade.RemoveConfigValuesWithDelimiter))
-                writer.RemoveSettingValues(targetConfigFile, f[0], Field(f, 1), Field(f, 2));
+            {
+                if (dryRun) Report("remove value from", f);
+                else writer.RemoveSettingValues(targetConfigFile, f[0], Field(f, 1), Field(f, 2));
+            }
         }
 
         static string[][] Entries(string setting)
@@ -64,5 +86,10 @@
         {
             return index < fields.Length ? fields[index] : string.Empty;
         }
+
+        static void Report(string action, string[] fields)
+        {
+            Console.WriteLine("Would " + action + ": " + string.Join("|", fields));
+        }
     }
 }
